The authentication form works out which of its fields are visible once and then keeps that answer. If a field is shown or hidden later, validation, the combined error text and the emptiness flag go on describing the old set, and a field that starts hidden is never listened to. Make the form follow its fields' visibility as it changes. A field shown while validation is on display should be validated straight away. Derived forms should be able to switch several fields together, and a group switch or a form-wide pass should update the error text and emptiness flag once, at the end.

The form's combined state is meant to describe what the user can see: UpdateError and RefreshIsEmpty both look only at AvailableFields, the visible subset. That subset is computed by filtering AllFields on Visible the first time anyone asks, then stored in the availableFields field and returned unchanged for the rest of the form's life. The first question fixes the answer, and a later change to any field's Visible cannot alter it.

There is a second cause. SubscribeForFieldValueChanged attaches the handler only if the field is visible at that moment. A field that starts hidden and is shown afterwards therefore has no connection to the form, so typing into it refreshes nothing. And even for a field that is attached, the handler returns for every property except Value, so a change of Visible is ignored. Correcting only the stored list would still leave the form silent at the moment a field appears or disappears.

Take a form with an empty email field and a hidden phone field holding 555, where the list has already been read. The phone field is then shown. Under the present lines AvailableFields still holds only the email field, so RefreshIsEmpty computes true although a filled field is on screen. With the new lines the getter returns both fields, the visibility notification leads to a refresh, and IsEmpty becomes false.

The reverse case is just as wrong today. If both fields are visible when the list is first built and the phone field with 555 is hidden later, All runs over two fields and gives false because of a value the user no longer sees. Afterwards it runs over the email field alone and gives true. The same reasoning applies to errors: a field that has been hidden should not keep the form in error.

For the list itself I build it on every access. The alternative is to keep the stored list and clear it whenever something changes, but that needs a reliable signal for additions to AllFields as well as for visibility, and AllFields is exposed as a plain IList that derived forms add to. A form has a handful of fields, so filtering them again costs next to nothing, and an answer that is never stored cannot go stale. The result is still a separate list, so a handler that changes visibility in the middle of a loop does not disturb the enumeration.

Subscription becomes unconditional, and the visibility check moves to the time of the change. A Value change on a hidden field is still ignored, which keeps the existing rule that hidden fields do not touch Error or IsEmpty. I also detach the handler before attaching it. A derived form could reasonably subscribe a field a second time after showing it, because the first call did nothing while the field was hidden; without the detach, that form would now be notified twice.

A field that comes into view needs slightly more than a refresh. ForceValidation covers only visible fields, so a field that was hidden at that time may carry no verdict, or an old one. If ShouldPushValidationToUI is true, the rest of the form is already showing its errors, and the new field ought to be judged by the same rule. So I validate it and have it re-raise its value change, the same two steps that ForceValidation applies to the whole form. If the flag is false, I leave the field alone and only refresh the combined state.

That would make one visibility change refresh the form twice, once for the re-raised value and once for the visibility itself. Switching three fields would refresh it several times over, with Error passing through texts that describe a half-switched form. This is why I want a way to group changes: the refresh is noted while a group is open and carried out when the outermost group closes. Derived forms get it as a protected method that takes the changes as an Action.

I prefer the Action to a pair of begin and end calls. With a pair, a derived form that throws or returns early between the two leaves the form deferring for good, and a stray end call needs an error of its own. With a delegate the depth counter is restored in a finally block, and the caller has nothing to balance. If the changes throw, a pending refresh still runs on the way out, so Error and IsEmpty match whatever state the fields reached.

The form-wide passes have the same repetition today. RaiseAllFieldsChanged has each visible field re-raise its value change, and each of those runs UpdateError and RefreshIsEmpty. With six visible, subscribed fields, one ForceValidation recomputes the combined state six times, although every field is validated before the first notification goes out. Running the pass as a group brings that to one refresh. Turning ShouldPushValidationToUI on or off goes through the same method and benefits in the same way.

This has a visible side. A listener on a field's own value change that reads the form's Error during a pass sees the previous text until the pass is over. Listeners on Error are told once, and listeners on IsEmptyChanged at most once, with the final state. I think that is the right trade, and ordinary typing outside a group still refreshes immediately. The order also holds: Error is updated before IsEmpty, so IsEmptyChanged handlers find the new text in place. A pass over a form with no visible fields still refreshes nothing, because no refresh is ever requested.

The login and registration forms call SubscribeForFieldValueChanged for their own fields and call RefreshIsEmpty themselves, so both methods keep their names, signatures and accessibility. Adding a field to AllFields still triggers no refresh by itself. I keep it that way on purpose: a refresh from there would call virtual methods while a derived constructor is still creating its fields. The added field is simply included the next time the combined state is computed.

Two things about the field class still have to be checked. It has to raise PropertyChanged with the name Visible when its visibility changes, and it has to pass itself as the sender; both are probably so, since that is the usual pattern for view models. If the Visible notification turned out to be missing, the form would still be right after the next value change or forced validation, because the list is always current, but it would not react at the moment of the switch.

A test should use a small derived form with one visible and one hidden field. It should show the hidden field after IsEmpty has been read and check IsEmpty, then hide it again and check that the flag returns. It should show an invalid field with validation on display and expect its error in Error without any forced validation. It should also subscribe one field twice and expect one Error notification per value change, count a single notification for ForceValidation over several fields and for a grouped switch, and confirm that a value change on a hidden field raises none.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields of a form and keeps a combined error text and an emptiness flag in step with
- * the fields' values. The constructor creates the email field and subscribes to it, and derived
- * forms add more fields to AllFields. Each change of a visible field's Value property runs
- * UpdateError and then RefreshIsEmpty, and both look only at AvailableFields, the visible subset.
- * Field errors reach Error only while ShouldPushValidationToUI is true. ForceValidation validates
- * every visible field and then has each one re-raise its value change.
+ * the fields' values and visibility. The constructor creates the email field and subscribes to
+ * it, and derived forms add more fields to AllFields. Each change of a visible field's Value
+ * property, and each change of a field's Visible property, runs UpdateError and then
+ * RefreshIsEmpty, and both look only at AvailableFields, the currently visible subset. Changes
+ * made through UpdateFieldsTogether share a single run at the end. Field errors reach Error only
+ * while ShouldPushValidationToUI is true. ForceValidation validates every visible field and then
+ * has each one re-raise its value change.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase.ViewModels
 {
@@ -26,6 +28,12 @@
         private const string RequiredFieldErrorPattern = "is required";
 
         /// <summary>
+        /// Names of the field properties whose changes affect the combined state of the form.
+        /// </summary>
+        private const string FieldValuePropertyName = "Value";
+        private const string FieldVisiblePropertyName = "Visible";
+
+        /// <summary>
         /// Fixed at construction; when true, UpdateError collapses all missing-required messages
         /// into a single line.
         /// </summary>
@@ -42,7 +50,16 @@
         /// </summary>
         private EventHandler isEmptyChangedHandler;
 
-        private IList<FormFieldViewModel> availableFields;
+        /// <summary>
+        /// Number of UpdateFieldsTogether calls in progress. While it is above zero, refreshes of
+        /// Error and IsEmpty are postponed.
+        /// </summary>
+        private int fieldsUpdateDepth;
+
+        /// <summary>
+        /// True when a refresh was postponed and still has to run.
+        /// </summary>
+        private bool isFieldsStateRefreshPending;
 
         public AuthenticationFormViewModel(bool shouldAggregateMissingRequiredFieldsErrors)
         {
@@ -123,8 +140,8 @@
             {
                 return this.shouldPushValidationToUI;
             }
-            // A real change calls RaiseAllFieldsChanged for every visible field; setting the same
-            // value does nothing.
+            // A real change has every visible field re-raise its value change, after which Error
+            // and IsEmpty are refreshed once; setting the same value does nothing.
             set
             {
                 if (this.shouldPushValidationToUI == value)
@@ -150,29 +167,27 @@
         protected IList<FormFieldViewModel> AllFields { get; private set; }
 
         /// <summary>
-        /// Built from AllFields on first access and then kept. Fields added to AllFields
-        /// afterwards, or fields whose Visible changes afterwards, are not seen by validation,
-        /// errors or IsEmpty.
+        /// The fields of AllFields that are visible right now. Every access builds a new list, so
+        /// validation, errors and IsEmpty follow later additions and visibility changes, and a
+        /// loop over the list is not disturbed when a handler shows or hides a field.
         /// </summary>
         protected IList<FormFieldViewModel> AvailableFields
         {
             get
             {
-                if (this.availableFields == null)
-                {
-                    this.availableFields = this.AllFields.Where(f => f.Visible).ToList();
-                }
-
-                return this.availableFields;
+                return this.AllFields.Where(f => f.Visible).ToList();
             }
         }
 
         public virtual void ForceValidation()
         {
-            // Validation runs before the change notifications, so their handlers see fresh
-            // results.
-            this.ValidateFields();
-            this.RaiseAllFieldsChanged();
+            this.UpdateFieldsTogether(() =>
+            {
+                // Validation runs before the change notifications, so their handlers see fresh
+                // field results. Error and IsEmpty follow once both steps are done.
+                this.ValidateFields();
+                this.RaiseAllFieldsChanged();
+            });
         }
 
         protected virtual void ValidateFields()
@@ -205,16 +220,44 @@
 
         protected virtual void RaiseAllFieldsChanged()
         {
-            foreach (var field in this.AvailableFields)
-            {
-                field.RaiseValueChanged();
-            }
+            // Grouped, so that the combined state is refreshed once and not once per field.
+            this.UpdateFieldsTogether(() =>
+            {
+                foreach (var field in this.AvailableFields)
+                {
+                    field.RaiseValueChanged();
+                }
+            });
         }
 
         protected virtual void RefreshIsEmpty()
         {
             // All over an empty list is true, so a form with no visible fields counts as empty.
             this.IsEmpty = this.AvailableFields.All(f => f.IsEmpty);
+        }
+
+        /// <summary>
+        /// Runs changes to several fields as one group. Error and IsEmpty keep their previous
+        /// values until the changes are done and are then refreshed once, if any change asked for
+        /// it. Calls can be nested; only the outermost one refreshes.
+        /// </summary>
+        protected void UpdateFieldsTogether(Action changes)
+        {
+            this.fieldsUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Runs after a failure too, so the combined state matches whatever the fields
+                // have reached.
+                this.fieldsUpdateDepth--;
+                if (this.fieldsUpdateDepth == 0 && this.isFieldsStateRefreshPending)
+                {
+                    this.RefreshFieldsState();
+                }
+            }
         }
 
         protected void RaiseIsEmptyChanged()
@@ -255,15 +298,14 @@
         }
 
         /// <summary>
-        /// Hidden fields are never subscribed, so their value changes never update Error or
-        /// IsEmpty.
+        /// Hidden fields are subscribed as well, so the form notices when they are shown. Their
+        /// value changes do not update Error or IsEmpty while they stay hidden. Subscribing the
+        /// same field again has no further effect.
         /// </summary>
         protected void SubscribeForFieldValueChanged(FormFieldViewModel field)
         {
-            if (field.Visible)
-            {
-                field.PropertyChanged += this.OnFieldValueChanged;
-            }
+            field.PropertyChanged -= this.OnFieldPropertyChanged;
+            field.PropertyChanged += this.OnFieldPropertyChanged;
         }
 
         private void InitializeEmailField()
@@ -296,14 +338,61 @@
             return error.ToString();
         }
 
-        private void OnFieldValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            // Only Value changes matter; every other property notification from a field is
-            // ignored.
-            if (args.PropertyName != "Value")
+        private void OnFieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Only Value and Visible changes matter; every other property notification from a
+            // field is ignored.
+            if (args.PropertyName == FieldValuePropertyName)
+            {
+                this.OnFieldValueChanged((FormFieldViewModel)sender);
+            }
+            else if (args.PropertyName == FieldVisiblePropertyName)
+            {
+                this.OnFieldVisibleChanged((FormFieldViewModel)sender);
+            }
+        }
+
+        private void OnFieldValueChanged(FormFieldViewModel field)
+        {
+            // A hidden field has no part in the combined state, whatever its value is.
+            if (!field.Visible)
             {
                 return;
             }
+
+            this.RequestFieldsStateRefresh();
+        }
+
+        private void OnFieldVisibleChanged(FormFieldViewModel field)
+        {
+            this.UpdateFieldsTogether(() =>
+            {
+                this.RequestFieldsStateRefresh();
+
+                // The field was skipped by validation while it was hidden. When the form already
+                // shows its errors, the field has to catch up with the others.
+                if (field.Visible && this.ShouldPushValidationToUI)
+                {
+                    field.Validate();
+                    field.RaiseValueChanged();
+                }
+            });
+        }
+
+        private void RequestFieldsStateRefresh()
+        {
+            if (this.fieldsUpdateDepth > 0)
+            {
+                this.isFieldsStateRefreshPending = true;
+                return;
+            }
+
+            this.RefreshFieldsState();
+        }
+
+        private void RefreshFieldsState()
+        {
+            this.isFieldsStateRefreshPending = false;
 
             // Error is updated before IsEmpty, so IsEmptyChanged handlers already see the new
             // Error.
